Sending parameters can only limit sending by time of day. There is no way to keep a batch from going out on certain weekdays, such as weekends. A Saturday morning inside the 08:30–17:00 window looks exactly like a Tuesday morning.

The parameters should carry the set of weekdays on which sending is allowed, with every day allowed by default so existing setups behave as before. It should be possible to ask whether a given day is allowed and when sending may next start. Clones and copies must carry the days along.

Today `SendingParameters` restricts sending in two ways. `AllowedStartTime` and `AllowedEndTime` give a daily window, and `Janelas` holds a list of scheduling windows. Neither says anything about the day of the week. A campaign that must run only on business days therefore has no way to express that in the parameters. Any weekday rule would have to live in the caller or in every `AgendamentoJanela`, and the shared parameter object is what gets cloned into the sending state and handed to the processor. The gap is in the model itself, so the fix belongs here.

I want a list of allowed weekdays on the parameters. I'll name it `AllowedDays` so it sits next to `AllowedStartTime` and `AllowedEndTime`, whose English names it mirrors. I'll type it as `List<DayOfWeek>` so it follows the same pattern as `Janelas`. That means a list-typed property whose setter replaces null and always raises `PropertyChanged`. I considered a `HashSet<DayOfWeek>` or a flags enum. The list matches how the class already exposes collections, and it binds and serializes the same way `Janelas` does. The view model that loads `Janelas` can probably load this the same way. Duplicate entries do no harm, because the only question ever asked of the list is whether it contains a day.

The default must keep today's behaviour. The backing field starts from a small static helper, `TodosOsDias`, which returns all seven `DayOfWeek` values. Parameters built with `new SendingParameters()` therefore allow every day. That covers the processor's fallback `job.Parameters ?? new SendingParameters()` and the test that builds parameters with only the two interval fields set. The setter maps null back to all seven days rather than to an empty list. I chose this because an empty list has a real meaning here, which I come to next, and null should not silently turn into that meaning. Saved parameters that predate the property probably deserialize with the field initializer left in place, so they also get all days.

The empty list is the main semantic choice. I could read it as "no restriction", but a user who unticks every weekday would not expect messages to keep going out. I'll take it literally instead: an empty list allows no day. `IsDiaPermitido(DayOfWeek)` simply returns `AllowedDays.Contains(dia)`, so it returns false for every day when the list is empty. I'll state this in the property's summary so nobody has to guess.

Knowing that today is blocked is only half of what a scheduler needs. It also needs to know when it may resume. I'll add `ProximoMomentoPermitido(DateTime)`. If the given moment's day is allowed, the method returns the moment unchanged. Otherwise it walks forward one date at a time from midnight of the following day and returns the first midnight that falls on an allowed weekday. Six steps are enough: the seventh date would land on the same weekday as the start, which has already been rejected. If none of the six is allowed, the list is effectively empty and the method returns null. The return type is `DateTime?` so that case is explicit and not an arbitrary far-future date.

I deliberately leave `AllowedStartTime` out of that method. It would be tempting to return the next allowed day at the start of the send window. But then the "today is allowed" branch would have to decide whether a moment before 08:30 or after 17:00 counts, and that pulls time-of-day policy into what is meant to be a weekday check. A caller probably already applies the time window, and it can combine the two answers itself.

Here is an example. Take `AllowedDays` set to Monday through Friday and the moment 2024-06-08 10:00, a Saturday. As the class stands, nothing distinguishes that moment: 10:00 falls inside 08:30–17:00, and the parameters carry no other restriction. After the change, `IsDiaPermitido(DayOfWeek.Saturday)` is false. `ProximoMomentoPermitido` tries Sunday 2024-06-09 00:00, rejects it, and returns Monday 2024-06-10 00:00. The same call with Tuesday 2024-06-11 15:00 returns 2024-06-11 15:00 as it is. With an empty list, both calls return null.

`Clone` and `CopyFrom` must carry the new list, or a cloned parameter set would silently fall back to all days. The sending state service stores `parameters.Clone()`, so losing the list there would make the restriction disappear exactly where it matters. Both methods get a fresh list via `ToList()`, for the same reason `Janelas` is rebuilt rather than shared: changing the days on the copy must not touch the source. In `CopyFrom` the assignment goes through the setter, so it always notifies. The comment there says only `Janelas` always notifies, so I'll correct it to name both.

In `Clone`, the `Janelas` line is currently the last initializer and has no trailing comma. It needs one before the new `AllowedDays` line. I'll put a short comment on the new line saying the days list is copied too, so the existing comment about the window list stays accurate as written.

The new members sit beside the existing ones. The field goes after `_janelas`, the property after `Janelas`, and the two methods plus the helper after `IntervaloParaJanela` and before `Clone`. `System.Linq` is already imported for `Select` and `ToList`, and `Cast<DayOfWeek>()` comes from it too. I'll use `Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()` rather than the generic overload to avoid depending on a particular runtime version. None of the existing members change signature or result, so `IntervaloParaJanela`, the interval tests and the view model's reads all behave as before.

Tests should pin down several things. A fresh instance allows all seven days. Assigning null restores all seven days, not an empty list. An empty list makes `IsDiaPermitido` false for every day and `ProximoMomentoPermitido` return null. A Monday-to-Friday list maps a Saturday moment to the following Monday at midnight and returns a weekday moment unchanged. A list holding only the start's own weekday, tested with a moment on a different day, finds that weekday within the week. Finally, `Clone` and `CopyFrom` produce a list that equals the source's contents but is a different instance, so adding a day to the copy leaves the source's count unchanged.

@@ -30,6 +30,7 @@
     private bool _ignoreDuplicates = true;
     private int _tempoMedioSegundos;
     private List<AgendamentoJanela> _janelas = new();
+    private List<DayOfWeek> _allowedDays = TodosOsDias();
 
     #endregion
 
@@ -155,6 +156,18 @@
         // A null list is replaced by an empty one, so Janelas is never null. This setter always
         // notifies, but adding to or removing from the list in place raises nothing.
         set { _janelas = value ?? new List<AgendamentoJanela>(); OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Dias da semana em que o envio é permitido. Por padrão, todos os dias.
+    /// Uma lista vazia não permite nenhum dia.
+    /// </summary>
+    public List<DayOfWeek> AllowedDays
+    {
+        get => _allowedDays;
+        // A null list is replaced by all seven days, so AllowedDays is never null. Like Janelas,
+        // this setter always notifies, but changing the list in place raises nothing.
+        set { _allowedDays = value ?? TodosOsDias(); OnPropertyChanged(); }
     }
 
     #endregion
@@ -196,6 +209,45 @@
         // A negative minimum is clamped to 0, and the maximum is never below the minimum. For
         // example, min 90 and max 60 give (90, 90).
         return (Math.Max(0, MinIntervalSeconds), Math.Max(MinIntervalSeconds, MaxIntervalSeconds));
+    }
+
+    /// <summary>
+    /// Indica se o envio é permitido no dia da semana informado.
+    /// </summary>
+    public bool IsDiaPermitido(DayOfWeek dia)
+    {
+        // An empty list allows no day at all. Duplicate entries make no difference.
+        return AllowedDays.Contains(dia);
+    }
+
+    /// <summary>
+    /// Retorna o primeiro momento, a partir de <paramref name="momento"/>, que cai em um dia
+    /// permitido. Se o próprio dia for permitido, devolve o momento inalterado; caso contrário,
+    /// devolve a meia-noite do próximo dia permitido. Sem dias permitidos, devolve null.
+    /// </summary>
+    public DateTime? ProximoMomentoPermitido(DateTime momento)
+    {
+        if (IsDiaPermitido(momento.DayOfWeek))
+            return momento;
+
+        // Six steps reach every other weekday once; the seventh would repeat the rejected day.
+        // For example, Saturday 10:00 with Monday–Friday allowed gives Monday 00:00.
+        for (var dias = 1; dias <= 6; dias++)
+        {
+            var candidato = momento.Date.AddDays(dias);
+            if (IsDiaPermitido(candidato.DayOfWeek))
+                return candidato;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cria uma lista com todos os dias da semana.
+    /// </summary>
+    private static List<DayOfWeek> TodosOsDias()
+    {
+        return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
     }
 
     /// <summary>
@@ -219,7 +271,9 @@
             SendOnlyToValid = SendOnlyToValid,
             IgnoreDuplicates = IgnoreDuplicates,
             TempoMedioSegundos = TempoMedioSegundos,
-            Janelas = Janelas.Select(j => j.Clone()).ToList()
+            Janelas = Janelas.Select(j => j.Clone()).ToList(),
+            // The allowed days are copied into a new list as well.
+            AllowedDays = AllowedDays.ToList()
         };
     }
 
@@ -229,7 +283,7 @@
     public void CopyFrom(SendingParameters source)
     {
         // source must not be null. Each assignment goes through the setter, so a notification is
-        // raised for every changed property, and Janelas always notifies.
+        // raised for every changed property, and Janelas and AllowedDays always notify.
         Profile = source.Profile;
         MinIntervalSeconds = source.MinIntervalSeconds;
         MaxIntervalSeconds = source.MaxIntervalSeconds;
@@ -243,6 +297,7 @@
         IgnoreDuplicates = source.IgnoreDuplicates;
         TempoMedioSegundos = source.TempoMedioSegundos;
         Janelas = source.Janelas.Select(j => j.Clone()).ToList();
+        AllowedDays = source.AllowedDays.ToList();
     }
 
     #endregion
